The registry names class offers its machine key paths unevenly. Some exist only relative to a hive, two exist only with the hive name in front, and a few exist in both forms, so callers of the other kind of registry API must cut or join strings themselves. Several paths also repeat the agent's root text in full, so they fall out of step if that root changes. Every Windows machine key path should be available in both forms and should follow the root it belongs to. Existing names and their exact text must stay as they are, still usable as compile-time constants.

Registry code on Windows takes a key path in one of two shapes. Opening a subkey from a hive object wants a path without the hive, while the static calls that take a full key name want HKEY_LOCAL_MACHINE in front. This class serves both kinds of caller, but which shape a given key has is close to an accident of who needed it first.

Going through the paths, four keys have both shapes: Terminal Services, Terminal Server, Winlogon and the WebSocket key. Seven have only the relative shape: VdaRegistryRoot, VdaPolicyRegistryRoot, LoadManagementPolicyRegistryRoot, VdaVersionRegistryRoot, PvdKeyName, ReRegisterNow and PingNow. Two have only the rooted shape, CseLocation and CredentialSelectorPluginsKey, and neither name says so. A caller with the wrong shape has to trim or join text by hand, which is the literal handling this class exists to prevent.

The failure that invites is a quiet one. I know the information manager opens WebSocketKeyName from the local machine hive, which is right for a relative path. If someone writes the same call with CseLocation, the lookup starts inside the local machine hive and then searches for a child key literally called HKEY_LOCAL_MACHINE. There is normally no such key, so the open finds nothing, and the result looks just like a missing setting. The opposite mistake, handing VdaRegistryRoot to the standard Registry.GetValue, is louder, because that call rejects a name that does not begin with a valid hive.

The second weakness is duplicated text. VdaRegistryRoot ends in VirtualDesktopAgent, and PvdKeyName, ReRegisterNow and PingNow each spell out that whole root again before their own last part. The comment on PvdKeyName openly warns that editing the root leaves the three unchanged. Suppose the last part of the root becomes VirtualDesktopAgent2. Under the present lines PvdKeyName still ends in VirtualDesktopAgent\PvdStatus and points at the old place. Once it is built on VdaRegistryRoot, the same change makes it end in VirtualDesktopAgent2\PvdStatus.

The hive prefix has the same trouble on a smaller scale: it is typed out six times, in the four WithRoot constants and in the two rooted-only ones. I give it one constant, LocalMachineRoot, with the trailing backslash included, since every use joins a relative path straight onto it. The two vendor roots, one for ordinary settings and one for policy, become VendorSoftwareRoot and VendorPolicyRoot. Those carry no trailing backslash, matching VdaRegistryRoot, so each child path supplies its own separator. I state that difference in the comments, because a doubled or missing backslash is the likeliest slip here.

I considered a pair of helper methods that put the prefix on or take it off at run time. That would be less text, but the results would no longer be constants, so they could not stand in attribute arguments, case labels or other constant expressions, and stripping a prefix brings questions about input that has none. The file already shows the better pattern in TerminalServicesKeyNameWithRoot, a constant joined from two constants. Extending it costs nothing at run time, because the compiler folds the strings.

For the names I follow the WithRoot suffix already in use. The relative constants that end in RegistryRoot are awkward there, since VdaRegistryRootWithRoot reads badly and uses root in two senses. So the rooted partners are VdaKeyNameWithRoot, VdaPolicyKeyNameWithRoot, LoadManagementPolicyKeyNameWithRoot and VdaVersionKeyNameWithRoot. For the two rooted-only keys the gap is on the other side, so they gain CseKeyName and CredentialSelectorPluginsKeyName as relative partners, and the old names become the prefix joined onto those.

Nothing that exists changes its text. CseLocation gives HKEY_LOCAL_MACHINE\Software\ followed by the vendor part and GroupPolicy today, and after the change it is assembled from LocalMachineRoot and CseKeyName into the same characters. WinLogonKeyNameWithRoot is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon before and after. What is new for a caller is only the missing half of each pair, for example PvdKeyNameWithRoot, or CseKeyName, which can be opened from the hive object directly.

Letter case needs care. CredentialSelectorPluginsKey spells its first part SOFTWARE in capitals, while the vendor root says Software. Windows treats the two alike, so building it on VendorSoftwareRoot would still find the key. It would nevertheless alter the constant's text, and some code might compare or print it. I therefore keep that path's own literal in the relative constant and say why in its comment. The price is that this one path does not follow the vendor root, which I prefer to a silent change of a public value.

The uninstall path, the Linux version path and the credential plugin path also share the product's display name. I leave that repetition alone. Those names are probably set by installers rather than by the agent, so tying them together would claim a dependency that the code here does not establish. The Microsoft paths likewise stay as whole literals, because Windows fixes them and no root of ours can move them.

LinuxVdaVesion is an exception of another kind. It sits under the vendor root, so it can be built on VendorSoftwareRoot, but I give it no rooted form. The hive-prefixed shape is for Windows calls that take a full key name, and the constant is grouped as a cross-platform path. The misspelling in its name has to stay, since other code may refer to it.

One placement detail matters. The comment on VdaVersionRegistryRoot speaks of DisplayVersion being on the next line. If the rooted partner went directly beneath the relative path, that remark would become false, so it goes after VdaVersionValue instead. The opening comment and the remarks on VdaRegistryRoot, TerminalServicesKeyNameWithRoot and PvdKeyName also describe the present mixture, and each has to be reworded to match the new arrangement.

Compile-time folding has a consequence worth writing down. A constant is copied into every assembly that uses it, so a later change to a shared root reaches other assemblies only when they are rebuilt. That is already true of these constants, but it weighs more once a single root feeds several paths, so the opening comment mentions it. No rebuild is needed for correctness now, since every existing value is identical.

A test should pin the complete text of each existing path as a literal, letter case included, so that a slip in the joining shows up at once. It should then check that each rooted constant equals HKEY_LOCAL_MACHINE\ plus its relative partner, that no path contains two backslashes in a row, and that PvdKeyName, ReRegisterNow and PingNow begin with VdaRegistryRoot plus a backslash. Using a few of them as constant attribute arguments in the test also proves that they remain compile-time constants.

@@ -1,10 +1,14 @@
 /*
  * Collects registry key paths, value names and one registration-mode enum as compile-time
- * constants, so callers share names instead of repeating literals. Key paths come in two forms:
- * relative ones such as VdaRegistryRoot, which need the caller to supply a hive, and ones prefixed
- * with the hive name, which suit APIs that take a full key name. Several rooted paths are built by
- * joining a hive prefix onto a relative constant, and because constant strings are folded at
- * compile time, editing the relative one changes both. The remaining entries are bare value names;
+ * constants, so callers share names instead of repeating literals. Windows machine key paths come
+ * in two forms: relative ones such as VdaRegistryRoot, which need the caller to supply a hive, and
+ * rooted ones prefixed with the hive name, which suit APIs that take a full key name. A rooted path
+ * is always LocalMachineRoot joined onto the relative constant, and its name ends in WithRoot;
+ * CseLocation and CredentialSelectorPluginsKey are the two rooted paths whose names do not say so.
+ *
+ * Paths that belong under a shared root are built on that root's constant. Constant strings are
+ * folded at compile time, so editing a root changes every path built on it, but other assemblies
+ * pick up the new text only when they are rebuilt. The remaining entries are bare value names;
  * where they live is decided by the code that uses them.
  */
 namespace Obrotro.Fenvavel.BrokerAgent
@@ -15,31 +19,81 @@
 	/// </summary>
 	public static class RegistryNames
 	{
-		/// <summary>
-		/// Relative to a hive; the policy, load-management and PVD paths nearby sit under similar
-		/// Software roots but are written out in full, not derived from this constant.
-		/// </summary>
-		public const string VdaRegistryRoot = @"Software\Obrotro\VirtualDesktopAgent";
-		public const string VdaPolicyRegistryRoot = @"Software\Policies\Obrotro\VirtualDesktopAgent";
-		public const string LoadManagementPolicyRegistryRoot = @"Software\Policies\Obrotro\LoadManagement";
+		// Shared roots
+		/// <summary>
+		/// Hive prefix of every rooted path in this class. The trailing backslash is included, so
+		/// a relative key path can be appended directly.
+		/// </summary>
+		public const string LocalMachineRoot = @"HKEY_LOCAL_MACHINE\";
+		/// <summary>
+		/// Parent of the ordinary machine settings, relative to a hive. It has no trailing
+		/// backslash, so paths built on it supply their own separator.
+		/// </summary>
+		public const string VendorSoftwareRoot = @"Software\Obrotro";
+		/// <summary>
+		/// Parent of the settings delivered by group policy, relative to a hive. Like
+		/// VendorSoftwareRoot it has no trailing backslash.
+		/// </summary>
+		public const string VendorPolicyRoot = @"Software\Policies\Obrotro";
+
+		// Agent and policy paths
+		/// <summary>
+		/// Relative to a hive; PvdKeyName, ReRegisterNow and PingNow are built on this constant
+		/// and move with it.
+		/// </summary>
+		public const string VdaRegistryRoot = VendorSoftwareRoot + @"\VirtualDesktopAgent";
+		public const string VdaKeyNameWithRoot = LocalMachineRoot + VdaRegistryRoot;
+		/// <summary>
+		/// Ends in the same key name as VdaRegistryRoot but sits under the policy root, so editing
+		/// that constant leaves this path unchanged.
+		/// </summary>
+		public const string VdaPolicyRegistryRoot = VendorPolicyRoot + @"\VirtualDesktopAgent";
+		public const string VdaPolicyKeyNameWithRoot = LocalMachineRoot + VdaPolicyRegistryRoot;
+		public const string LoadManagementPolicyRegistryRoot = VendorPolicyRoot + @"\LoadManagement";
+		public const string LoadManagementPolicyKeyNameWithRoot = LocalMachineRoot + LoadManagementPolicyRegistryRoot;
 		/// <summary>
 		/// Windows uninstall key; DisplayVersion on the next line is the standard value name in
 		/// such keys that holds the installed version string.
 		/// </summary>
 		public const string VdaVersionRegistryRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Obrotro Virtual Desktop Agent";
 		public const string VdaVersionValue = "DisplayVersion";
+		/// <summary>
+		/// Rooted form of VdaVersionRegistryRoot, for reading VdaVersionValue by full key name.
+		/// </summary>
+		public const string VdaVersionKeyNameWithRoot = LocalMachineRoot + VdaVersionRegistryRoot;
 		public const string VdaSessionDataStorageRoot = "SessionData";
 
 		// Cross platform paths
-		public const string LinuxVdaVesion = @"Software\Obrotro\Versions\Obrotro Virtual Desktop Agent";
+		/// <summary>
+		/// Relative form only; the rooted form serves Windows APIs that take a full key name, so
+		/// none is offered for this path.
+		/// </summary>
+		public const string LinuxVdaVesion = VendorSoftwareRoot + @"\Versions\Obrotro Virtual Desktop Agent";
 
 		// Workstation Agent paths
-		public const string CseLocation = @"HKEY_LOCAL_MACHINE\Software\Obrotro\GroupPolicy";
-		/// <summary>
-		/// Value name paired with CseLocation, which already carries the HKEY_LOCAL_MACHINE prefix.
+		/// <summary>
+		/// Relative form of CseLocation, for callers that open the key from a hive.
+		/// </summary>
+		public const string CseKeyName = VendorSoftwareRoot + @"\GroupPolicy";
+		/// <summary>
+		/// Rooted, although the name lacks the WithRoot suffix; opening it beneath a hive would
+		/// look for a child key called HKEY_LOCAL_MACHINE. Use CseKeyName there.
+		/// </summary>
+		public const string CseLocation = LocalMachineRoot + CseKeyName;
+		/// <summary>
+		/// Value name found under CseKeyName, or under CseLocation when a full key name is needed.
 		/// </summary>
 		public const string CseLocationValueName = "CseClientDllName";
-		public const string CredentialSelectorPluginsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\Obrotro Virtual Desktop Agent\Authentication\HdxCredentialSelectorPlugins";
+		/// <summary>
+		/// Relative form of CredentialSelectorPluginsKey. It is written out in full because its
+		/// first part is in capitals, unlike VendorSoftwareRoot; Windows ignores the difference,
+		/// but building on that constant would alter the text callers receive.
+		/// </summary>
+		public const string CredentialSelectorPluginsKeyName = @"SOFTWARE\Obrotro\Obrotro Virtual Desktop Agent\Authentication\HdxCredentialSelectorPlugins";
+		/// <summary>
+		/// Rooted, although the name lacks the WithRoot suffix.
+		/// </summary>
+		public const string CredentialSelectorPluginsKey = LocalMachineRoot + CredentialSelectorPluginsKeyName;
 		public const string State = "State";
 		public const string State2 = "State2";
 		public const string EventLogControl = "EventLogControl";
@@ -170,21 +224,26 @@
 		// Terminal Server GPO keys
 		public const string TerminalServicesKeyName = @"SOFTWARE\Policies\Microsoft\Windows NT\Terminal Services";
 		/// <summary>
-		/// Built by prefixing the hive onto TerminalServicesKeyName, so the relative and rooted
-		/// forms cannot drift apart; TerminalServerKeyNameWithRoot, WinLogonKeyNameWithRoot and
-		/// WebSocketKeyNameWithRoot follow the same pattern.
-		/// </summary>
-		public const string TerminalServicesKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + TerminalServicesKeyName;
+		/// Built by joining LocalMachineRoot onto TerminalServicesKeyName, so the relative and
+		/// rooted forms cannot drift apart; every other WithRoot constant follows the same
+		/// pattern.
+		/// </summary>
+		public const string TerminalServicesKeyNameWithRoot = LocalMachineRoot + TerminalServicesKeyName;
+		/// <summary>
+		/// Fixed by Windows, as are the Terminal Services and Winlogon paths, so these are written
+		/// out in full rather than built on a shared root.
+		/// </summary>
 		public const string TerminalServerKeyName = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
-		public const string TerminalServerKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + TerminalServerKeyName;
-
-		/// <summary>
-		/// Spells out the VDA root in full rather than building on VdaRegistryRoot, so editing that
-		/// constant leaves this path, ReRegisterNow and PingNow unchanged.
-		/// </summary>
-		public const string PvdKeyName = @"Software\Obrotro\VirtualDesktopAgent\PvdStatus";
+		public const string TerminalServerKeyNameWithRoot = LocalMachineRoot + TerminalServerKeyName;
+
+		/// <summary>
+		/// Child of VdaRegistryRoot and built on it, so editing that constant moves this path too.
+		/// </summary>
+		public const string PvdKeyName = VdaRegistryRoot + @"\PvdStatus";
+		public const string PvdKeyNameWithRoot = LocalMachineRoot + PvdKeyName;
+
 		public const string WinLogonKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
-		public const string WinLogonKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + WinLogonKeyName;
+		public const string WinLogonKeyNameWithRoot = LocalMachineRoot + WinLogonKeyName;
 
 		/// <summary>
 		/// Standard Windows Terminal Server value; a nonzero setting denies Remote Desktop
@@ -201,8 +260,14 @@
 		public const string SuppressReg = "SuppressReg";
 		public const string RebootRequired = "RebootRequired";
 		public const string SkylightMode = "SkylightMode";
-		public const string ReRegisterNow = @"Software\Obrotro\VirtualDesktopAgent\ReRegisterNow";
-		public const string PingNow = @"Software\Obrotro\VirtualDesktopAgent\PingNow";
+		/// <summary>
+		/// A path beneath VdaRegistryRoot, not a bare value name like the entries above; PingNow is
+		/// built the same way.
+		/// </summary>
+		public const string ReRegisterNow = VdaRegistryRoot + @"\ReRegisterNow";
+		public const string ReRegisterNowWithRoot = LocalMachineRoot + ReRegisterNow;
+		public const string PingNow = VdaRegistryRoot + @"\PingNow";
+		public const string PingNowWithRoot = LocalMachineRoot + PingNow;
 
 		public const string LegacySessionIds = "LegacySessionIds";
 		public const string FastRegistration = "FastRegistration";
@@ -212,7 +277,7 @@
 		// WebSocket VDA enbaled registry
 		// GpoConstants.cs
 		public const string WebSocketKeyName = @"SYSTEM\CurrentControlSet\Services\ObrotroBrokerAgent\WebSocket";
-		public const string WebSocketKeyNameWithRoot = @"HKEY_LOCAL_MACHINE\" + WebSocketKeyName;
+		public const string WebSocketKeyNameWithRoot = LocalMachineRoot + WebSocketKeyName;
 		/// <summary>
 		/// A value name, like the others down to Connected; none carries a prefix of its own, so
 		/// they only point at the WebSocket settings when read beneath WebSocketKeyName.
